On the details page, double-clicking a snapshot's screen enlarges it, but the preview only ever shows that one screen. Comparing screens means closing the preview, finding the next snapshot in the list and double-clicking again, every time.

While the preview is open, let the user step to the previous or next snapshot in the list that has a screen, skipping those without one. Stepping stops at either end and leaves the list selection alone. Expose this as PreviousImageCommand and NextImageCommand for the view to bind, available only when there is somewhere to go. The buttons themselves are separate work.

The enlarged preview is a dead end today. A double click on a bitmap takes selectedSnapshotModels[0], and if that model has a screen the list box and checkboxes are hidden, the image is made visible and ScreenImage receives that model's Screen. From there the only command concerned with the image is CloseImageCommand, which puts the list and checkboxes back and hides the image. Since the list is hidden while the preview is up, the user has no way to reach another screen without leaving the preview first.

That matters because the page is built around a collection of snapshots, and the caller hands it whatever the home page has selected through ShowSnapshots(HomePageStatic.SelectedSnapshotModels). Flipping between screens at full size is a natural thing to want with several of them, and closing and reopening between each pair loses the visual comparison. The view model already holds the ordered Snapshots collection, so everything needed to move along it is at hand.

What is missing is a memory of which snapshot is enlarged. ScreenImage holds only an Image, and searching the collection for the model whose Screen matches it would be fragile, because I do not know that Screen returns the same instance each time. So I keep the enlarged SnapshotModel in a field, set it when the preview opens or moves, and clear it in CloseImage. The position is then looked up with IndexOf when needed, which avoids a stored index that could go stale if the collection changes.

I considered stepping through selectedSnapshotModels instead, since the double click already reads from it. In the common case, though, a double click leaves a single item selected, so there would be nothing to step to. The displayed list is the order the user sees, and it is the better thing to walk. I also considered moving SelectedItem along with the preview, but with a list box that supports several selected items, that would probably discard the user's selection as a side effect of looking at pictures. The selection therefore stays out of it.

Take four snapshots A, B, C and D, where only B lacks a screen, and a double click on A's bitmap. Under the present lines ScreenImage becomes A's screen, and reaching C takes a close and a second double click. Under the new lines the search forward from index 0 looks at index 1, finds HasScreen false, moves to index 2 and returns C, so NextImageCommand sets ScreenImage to C's screen. Previous from C passes over B in the same way and returns to A. From C, next goes to D at index 3.

At D a further step forward begins at index 4, which is not below Snapshots.Count, so the search returns null and the next command reports that it cannot execute. The same happens backwards from A, where the first candidate is index -1. I prefer stopping at the ends to wrapping around, because a disabled button tells the user the list is exhausted, whereas wrapping would silently repeat screens. With a single snapshot both commands are unavailable, and the preview behaves as it does now.

The search needs one guard. When nothing is enlarged, or the remembered model is no longer in Snapshots, IndexOf gives -1, and a forward step from -1 would start at index 0 and wrongly offer the first screen. Returning null for a negative index closes that gap, and it also makes both commands unavailable before any preview has been opened. The step method checks for null itself as well, so it does not depend on the command class consulting its predicate before executing.

The RelayCommand in use comes from GalaSoft.MvvmLight.Command, and as far as I know that variant does not requery on its own, so bound buttons would keep a stale enabled state unless told otherwise. I therefore put the field assignment and both RaiseCanExecuteChanged calls in one small method, used when opening, stepping and closing. Closing from the button and any other path through CloseImage then refreshes the commands alike. Both commands are assigned in the constructor, so they exist by the time any of these paths runs. Redrawing the list probably goes through CloseImage as well; if so, the remembered model is dropped before the collection is refilled, which is worth confirming.

Existing behaviour on these paths stays put: the double click still opens on the first selected snapshot and does nothing for one without a screen, and CloseImage still leaves ScreenImage holding the last picture. The comment saying that only the first selected snapshot is enlarged would become misleading once stepping exists, so I reword it to say that the preview opens on that snapshot. The new command names follow CloseImageCommand, and the view has to bind to them before a user can reach the feature.

Tests should pin down the A to D walk in both directions, including the skip over B and the unavailable commands at each end. They should also check that both commands are unavailable before opening and after closing, that CanExecuteChanged is raised on each move, and that SelectedItem is unchanged after stepping.

@@ -33,6 +33,10 @@
         /// </summary>
         private Visibility imageVisibility = Visibility.Hidden;
         private Image screenImage;
+        /// <summary>
+        /// The snapshot shown in the enlarged preview, null while the preview is closed.
+        /// </summary>
+        private SnapshotModel enlargedSnapshot;
         private ObservableCollection<SnapshotModel> snapshots = new ObservableCollection<SnapshotModel>();
         private List<SnapshotModel> snapshotModels;
         private List<long> selectedSnapshotIDs = new List<long>();
@@ -52,6 +56,8 @@
         public DetailsViewModel()
         {
             CloseImageCommand = new RelayCommand(CloseImage);
+            PreviousImageCommand = new RelayCommand(() => StepImage(-1), () => FindNeighbourWithScreen(-1) != null);
+            NextImageCommand = new RelayCommand(() => StepImage(1), () => FindNeighbourWithScreen(1) != null);
             DoubleClickCommand = new RelayCommand(ListBoxDoubleClick);
             SelectionChangedCommand = new RelayCommand<System.Collections.IList>(SelectionChanged);
         }
@@ -60,6 +66,16 @@
         /// Button command binding for closing the enlarged image preview
         /// </summary>
         public RelayCommand CloseImageCommand { get; private set; }
+
+        /// <summary>
+        /// Button command binding for showing the previous screen in the enlarged image preview
+        /// </summary>
+        public RelayCommand PreviousImageCommand { get; private set; }
+
+        /// <summary>
+        /// Button command binding for showing the next screen in the enlarged image preview
+        /// </summary>
+        public RelayCommand NextImageCommand { get; private set; }
 
         /// <summary>
         /// Mouse block list box item command for invoking analyze waveform
@@ -515,6 +531,52 @@
             ListboxVisibility = Visibility.Visible;
             ImageVisibility = Visibility.Hidden;
             CheckboxesVisibility = Visibility.Visible;
+            SetEnlargedSnapshot(null);
+        }
+
+        /// <summary>
+        /// Remembers which snapshot is enlarged and refreshes the commands that depend on it
+        /// </summary>
+        private void SetEnlargedSnapshot(SnapshotModel snapshot)
+        {
+            enlargedSnapshot = snapshot;
+            PreviousImageCommand.RaiseCanExecuteChanged();
+            NextImageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Finds the nearest snapshot with a screen before (-1) or after (1) the enlarged one.
+        /// Returns null when there is none or when no snapshot is enlarged.
+        /// </summary>
+        private SnapshotModel FindNeighbourWithScreen(int step)
+        {
+            int index = Snapshots.IndexOf(enlargedSnapshot);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + step; i >= 0 && i < Snapshots.Count; i += step)
+            {
+                if (Snapshots[i].HasScreen)
+                {
+                    return Snapshots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the enlarged preview to a neighbouring screen. The list selection is not changed.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            SnapshotModel neighbour = FindNeighbourWithScreen(step);
+            if (neighbour != null)
+            {
+                ScreenImage = neighbour.Screen;
+                SetEnlargedSnapshot(neighbour);
+            }
         }
 
         /// <summary>
@@ -525,7 +587,7 @@
             //This should always be true at the moment because we do not have access to individual parameter waveforms
             if(IsBitmapClicked)
             {
-                // Only the first selected snapshot is enlarged. Nothing happens if it has no
+                // The preview opens on the first selected snapshot. Nothing happens if it has no
                 // screen.
                 if(selectedSnapshotModels.Count > 0 && selectedSnapshotModels[0].HasScreen)
                 {
@@ -535,6 +597,7 @@
                     ImageVisibility = Visibility.Visible;
                     CheckboxesVisibility = Visibility.Hidden;
                     ScreenImage = selectedSnapshotModels[0].Screen;
+                    SetEnlargedSnapshot(selectedSnapshotModels[0]);
                 }                   
             }
             else if (selectedSnapshotModels.Count > 0)
